The text helper can insert or replace a line by its number, but it cannot remove one. Today a caller can only blank a line, which leaves an empty line behind. Add a way to delete a numbered line from a file, counting lines the same way line writing does.

WriteLine reads the whole file with Encoding.Default, splits it on "\r\n" into sData, changes one element and writes everything back. With bReplace true it overwrites the element, and with false it inserts before it. Neither can make a line disappear. Replacing line 2 of "a\r\nb\r\nc" with "" gives "a\r\n\r\nc", so the file still has three lines. To actually remove a line, a caller has to read, split, rebuild and rewrite the file by hand.

I will add a separate function next to WriteLine rather than a third meaning for bReplace. A bool cannot carry three modes, and changing its signature would break existing callers. The new function splits exactly like WriteLine, on "\r\n" with StringSplitOptions.None, so line numbers mean the same thing in both. It reads through ReadFile, so decoding stays Encoding.Default. It writes through a plain StreamWriter, as the other writers do, so the encoding note in the header stays accurate. The remaining elements are joined with String.Join("\r\n", ...). That puts a separator between elements but not after the last, which is the same shape WriteLine's rebuild loop produces. I also extend the header comment so it mentions deletion.

Edge cases. A missing file returns without creating anything. An iLine below 1, or beyond sData.Length, leaves the file untouched and does not pad the way WriteLine does. A one-line file "a" with iLine 1 becomes an empty file. With a trailing CRLF, "a\r\nb\r\n" splits into three elements, and the last one is empty. Deleting line 2 gives "a\r\n", so the trailing newline survives. Deleting line 3 removes that empty element and gives "a\r\nb". I document that in a comment. The two Array.Copy calls copy the elements before iLine - 1 and the elements from index iLine onward into an array one shorter than sData.

Tests should cover these cases:
- "a\r\nb\r\nc" with iLine 2 gives "a\r\nc".
- iLine 0 and iLine 4 leave the file byte-for-byte unchanged.
- A missing file is still missing afterwards.
- "a\r\nb\r\n" with iLine 1 gives "b\r\n".

@@ -1,6 +1,7 @@
 /*
- * Reads and writes text files either as whole content or by 1-based line number, with each call
- * opening and closing its own reader or writer. Reading decodes with Encoding.Default, while the
+ * Reads and writes text files either as whole content or by 1-based line number, and can delete a
+ * single line by number, with each call opening and closing its own reader or writer. Reading
+ * decodes with Encoding.Default, while the
  * writers use StreamWriter's default of UTF-8. Where Encoding.Default is an ANSI code page, as on
  * .NET Framework, non-ASCII text may not read back the same as it was written.
  */
@@ -132,6 +133,31 @@
             objWriter.Write(sErg);
             objWriter.Close();
         }
+
+        // DeleteLine
+        // Diese Funktion löscht die Zeile 'iLine' aus der Datei 'sFilename'
+        public static void DeleteLine(string sFilename, int iLine)
+        {
+            string[] sSplit = { "\r\n" };
+
+            // A missing file, or an iLine outside 1..line count, leaves everything untouched.
+            if (File.Exists(sFilename) == false || iLine < 1)
+                return;
+
+            string[] sData = ReadFile(sFilename).Split(sSplit, StringSplitOptions.None);
+            if (sData.Length < iLine)
+                return;
+
+            // Lines are counted as in WriteLine, so the empty element after a trailing CRLF is
+            // the last line; removing it drops that final line ending.
+            string[] sRest = new string[sData.Length - 1];
+            Array.Copy(sData, 0, sRest, 0, iLine - 1);
+            Array.Copy(sData, iLine, sRest, iLine - 1, sData.Length - iLine);
+
+            StreamWriter objWriter = new StreamWriter(sFilename);
+            objWriter.Write(String.Join("\r\n", sRest));
+            objWriter.Close();
+        }
     
     }
 }
